Every gyro spawned by the gyro pool always shows on the radar in yellow and oriented, because both values are fixed in the spawn code. Levels or game modes that want gyros marked differently cannot do so. These radar settings should be configurable, and the current look should stay the default.

SpawnGyro takes a free gyro from the pool and calls Reset on it. It then writes three radar settings onto that gyro. The sprite comes from the DefaultRadarSprite property, which the game sets at startup. The colour is always Color.Yellow and RadarSpriteOrientates is always true. So the sprite can already be chosen by whoever owns the renderer, but the colour and orientation cannot. Changing how gyros appear on the radar means editing this class, even though the renderer is the one place that stamps these values onto every recycled gyro.

I want to treat colour and orientation the way the sprite is already treated: as public defaults on the renderer that SpawnGyro copies onto each gyro it hands out. I considered setting the values on each gyro once in SetUpGameComponents. That would not work, because SpawnGyro overwrites them after every Reset, and the comment above those lines says this is deliberate so that recycled gyros come back with consistent radar settings. Keeping the writes in SpawnGyro and reading them from properties keeps that guarantee.

The new properties get their values in the constructor: yellow and true. The game builds the renderer and then sets only AssociatedPlanetoid and DefaultRadarSprite before SetUpGameComponents. That caller, the level manager's SpawnGyro calls and the tests' ResetGyros calls all keep today's behaviour with no changes. With no changes by the caller, a spawned gyro shows RadarColour yellow and RadarSpriteOrientates true, exactly as now. If the game sets the colour to red and orientation to false before spawning, the next spawned gyro carries red and false. Gyros that are already enabled keep the values they were given until they are spawned again, because the settings are applied only in SpawnGyro. The comment above those lines has to say this instead of naming yellow.

A test should check two things. First, a gyro from SpawnGyro on a fresh renderer has RadarColour yellow and RadarSpriteOrientates true. Second, after changing both properties, ResetGyros followed by SpawnGyro yields a gyro carrying the new values.

@@ -50,6 +50,14 @@
         public List<GameEntity> VisibleGameEntities { get; set; }
 
         public Texture2D DefaultRadarSprite { get; set; }
+        /// <summary>
+        /// Radar colour given to each gyro when it is spawned. Defaults to yellow.
+        /// </summary>
+        public Color DefaultRadarColour { get; set; }
+        /// <summary>
+        /// Value given to RadarSpriteOrientates on each spawned gyro. Defaults to true.
+        /// </summary>
+        public bool DefaultRadarSpriteOrientates { get; set; }
 
 
         /// <summary>
@@ -62,6 +70,8 @@
             this.RGC = game;
 
             rnd = new Random(Environment.TickCount);
+            DefaultRadarColour = Color.Yellow;
+            DefaultRadarSpriteOrientates = true;
         }
         /// <summary>
         /// reset all gyros
@@ -90,10 +100,10 @@
             {
                 gyro.Reset(AssociatedPlanetoid);
                 // Radar settings are set again after each Reset, so a recycled gyro always shows
-                // the default sprite in yellow, oriented.
+                // the current default sprite, colour and orientation setting.
                 gyro.RadarSprite = DefaultRadarSprite;
-                gyro.RadarColour = Color.Yellow;
-                gyro.RadarSpriteOrientates = true;
+                gyro.RadarColour = DefaultRadarColour;
+                gyro.RadarSpriteOrientates = DefaultRadarSpriteOrientates;
                 return gyro;
             }
             return null;
